Stopping the serial link leaves its connection in the shared connection list. A loss reported by an old serial connection is also charged to whichever serial connection is current: it fails if there is none, and takes down a healthy replacement after a restart. Stopping should drop the stopped link from the list, and a late loss should affect only the connection that was lost.

Both faults come from using the `serialConnection` field as if it always meant one particular link. In `StopSerial` the field is set to null first, and only then does `connections.Remove(serialConnection)` run, so the call looks for null and the stopped object stays listed. In `StartSerial` the loss handler is a lambda that reads the same field when it fires, not when it is attached. It ignores `sender` and acts on whatever the field holds at that moment.

Take a list holding serial link S1 and socket A. Under the present lines, stopping calls `Remove(null)`, which finds nothing, and the list is still S1 and A unless `Disconnect` has already raised the loss on the way. With the new lines `Remove` gets S1 and the list is A alone. Now suppose S1 reports its loss late, from another thread. Today, with the field null, the handler throws a `NullReferenceException` on its first statement. If a new link S2 has been opened meanwhile, the handler sets `IsVerified` to false on S2 and removes S2 from the list, although S2 is working. Bound to its own object, the handler marks S1 unverified and tries to remove S1, and S2 is untouched.

I will hold the new connection in a local in `StartSerial` and have the lambda capture that, and do the same in `StopSerial` so the removal and the other steps all name one object. Simply moving the null assignment below the lock would fix the list but not the late loss. Detaching the loss handler on stop would avoid the exception, but a loss already being delivered could still run, and a link replaced without a stop would still hit its successor. Casting `sender` is another route, but it rests on what the serial class passes there, which I would have to check. The captured local needs no such assumption.

The field is still assigned before `Connect`, so a link whose `Connect` throws can still be stopped as now, and the order of `Disconnect`, clearing `IsVerified` and detaching `OnMessage` stays. If `Disconnect` raises the loss synchronously, the handler removes the object first and the later `Remove` finds nothing, which is harmless. One visible difference is that later code walking the list no longer meets the stopped link; a general shutdown probably disconnects it a second time today. A loss landing between `Connect` returning and the list insertion still leaves an unverified entry behind, and I am leaving that alone.

A test should pin down three things, given a serial connection whose loss can be triggered by hand: after a stop the list lacks the stopped link, a loss raised after the stop does not throw, and a loss raised by the first link after a second has been opened leaves the second verified and listed. The ordinary case, where the current link is lost, should still unverify and remove it.

@@ -190,50 +190,53 @@
             args.TimeoutIntervalMs = -1;
             args.PortName = ComPort;
            
-            serialConnection = new MelderiaSerialConnection();
+            MelderiaSerialConnection connection = new MelderiaSerialConnection();
+            serialConnection = connection;
             // Marked verified at once, so the serial link skips the challenge and OnMessage
             // handles all of its op codes immediately.
-            serialConnection.IsVerified = true;
-            serialConnection.NnmReceived += OnMessage;
+            connection.IsVerified = true;
+            connection.NnmReceived += OnMessage;
             // On loss the link is unverified and removed from the list, so the ping worker stops
-            // sending to it.
-            serialConnection.NnmConnectionLoss += (object sender) =>
-                {
-                    serialConnection.IsVerified = false;
+            // sending to it. The handler keeps to its own connection, because the field may be
+            // null or hold a newer link by the time a late loss arrives.
+            connection.NnmConnectionLoss += (object sender) =>
+                {
+                    connection.IsVerified = false;
                     
                     lock (connections)
                     {
-                        connections.Remove(serialConnection);
+                        connections.Remove(connection);
                     }
                     return; 
                 };
             // The connection is added to the list only after Connect returns; if Connect throws,
             // it is never added, and Start logs the error.
-            serialConnection.Connect(args);
+            connection.Connect(args);
 
             lock (connections)
             {
-                connections.Add(serialConnection);
+                connections.Add(connection);
             }
         }
 
         private void StopSerial()
         {
-            if (serialConnection == null)
+            MelderiaSerialConnection connection = serialConnection;
+            if (connection == null)
             {
                 return;
             }
 
-            serialConnection.Disconnect();
-
-            serialConnection.IsVerified = false;
-            serialConnection.NnmReceived -= OnMessage;
+            connection.Disconnect();
+
+            connection.IsVerified = false;
+            connection.NnmReceived -= OnMessage;
 
             serialConnection = null;
 
             lock (connections)
             {
-                connections.Remove(serialConnection);
+                connections.Remove(connection);
             }
         }
 
